The table lookups in App each spell out the same steps: send the request, check for failure, read the XML reply, pick a table and sometimes cache it. Any change to how replies are handled has to be repeated in every copy. The cached lookups also read the runtime store twice, so an entry that disappears between the check and the read gives the caller null or binds a combo box to nothing. Bring the table lookups onto one shared path and have every cached parameter or SQL lookup read the store once. Signatures, procedures, request parameters, cache keys and failure behaviour must stay the same.

The table lookups here all do one job. They fill a ValueHelper, pass its XML to RequestManagement.SendRequest with the title "查询信息", stop if that returns false, wrap the reply in a StringReader and let a DataSet read it. What differs is small: the server procedure, whether the caller wants the first table, table "a" or the whole DataSet, and whether the result goes into EnvironmentManagement.RuntimeValue. Those small differences are hard to spot because the sequence around them is written out in full every time.

The repetition matters most in the cached lookups, because they share a real weakness. GetParamTableValue and the two four-argument combo box helpers ask the store for an entry, compare it with null, and then ask the store again in the else branch for the value they use. The useCache overload does the same inside its condition. GetParamStringValue goes one step further: it already holds the cached value in _ParamValue and still reads it again.

Nothing ties the two reads together. The value 10 passed to SetValue is probably a lifetime, so an entry can probably lapse at any moment, including between the check and the second read. The else branch has no fallback for that case and simply uses whatever the second read returns.

Take GetParamTableValue for company 3 and code "PayType", with an entry that is present at the check and gone a moment later. Under the present lines the first read is not null, the request is skipped, the second read gives null, and the method returns null. To the caller that looks exactly like a failed request, although no request was made. In a combo box helper the same timing sets DataSource to null, and the user gets an empty list.

Under the new lines the store is read once into a local. If that read finds the table, that same reference is returned, whatever happens to the entry afterwards. If it finds nothing, the request goes out as on any other miss. There is no third outcome. GetParamStringValue gets the same treatment by returning _ParamValue directly once it is not null.

I could fix the double read in each method and leave the copies alone, but then the same correction goes into several near-identical blocks and the next change has the same problem. So I want one private method that owns the cached table lookup, sitting on two smaller ones: RequestReply, which sends a request and gives back a reader over the reply, and ReadReply, which turns that reader into a DataSet.

The cached lookup has to report two things, whether the request succeeded and which table came back, so TryGetLookupTable returns a bool and hands the table out separately. Returning only the table would be shorter but would merge two cases that differ today. When the request fails, the four-argument combo box helpers return early and leave the existing binding alone. When it succeeds but the reply holds no table named "a", ds.Tables["a"] is null and that null is bound. With a plain null return both would look like failure, and the second case would start keeping an old binding.

Table selection needs the same care. The parameter lookup takes Tables[0], which throws when the reply holds no table, while the SQL lookups take table "a" by name, which gives null instead. I pass the table name in and let null mean the first table, so each caller keeps its own behaviour. Treating them all as "a" would be neater, but it rests on the parameter reply using that name, and nothing in these lines promises it.

The useCache overload stays distinct. It talks to the Aries query procedure, sets DisplayMember and ValueMember before the request, and with useCache false neither reads nor writes the store. Passing the flag through covers that: with false, a stored table for the same SQL is ignored and left in place, and the fresh table is only bound. With true, the key is still "pisces." plus the parameter XML, so it goes on sharing entries with the other helpers.

The procedure lookups repeat a different part, the request itself: proc, dsXML, xmlData, datatablename, CompanyID and UserID. One method can build that and return the reply reader. I keep the parameters in that order, because the order may show up in the XML the server receives. The overload that fills a caller's DataSet sends ds.GetXmlSchema(), and the two that return new data send an empty string, so the schema is an argument.

Both methods that fill a caller's DataSet need the reply before they touch the table, since a failed request must leave the old rows alone. That is why RequestReply hands back a reader and not a finished DataSet. They can test it for null, clear the table, and then read. The SQL version clears unconditionally and the procedure version skips clearing for an empty table name. I leave that difference in the callers, because moving it into a helper would change what an empty name does in one of them.

A null reader means only that SendRequest reported failure. A successful call that somehow left a null message would still make the StringReader constructor throw, as it does now, and the caller's own catch would still deal with it. One detail does shift: the parameter table lookup now starts its message as an empty string instead of null. SendRequest receives it by reference and probably always overwrites it, so I do not expect that to matter. GetParamStringValue keeps its own SendRequest call, since it wants the raw text and caches exactly that.

I considered a generic cache helper taking a delegate, which could serve both strings and tables. With only one string lookup it would add indirection for very little, so a table method plus a short early return in the string method reads better. Sharing the binding step between UltraComboEditor and ComboBox does not pay either, as it comes down to three assignments. The sibling Aries client has its own App class with lookups of the same names, and I leave that out of this work.

Tests would need a stand-in for the store and for SendRequest. The most useful one makes the store return a table on the first read and null on any later read, and checks that each cached helper uses the table and sends no request. Others should check that a failed request leaves a combo box's DataSource as it was and stores nothing, that a reply without table "a" binds null, that useCache false leaves a stored entry unchanged, and that the request XML for the three procedure lookups matches what is sent today.

@@ -45,6 +45,83 @@
 
 
         /// <summary>
+        /// Sends a query request and returns a reader over the reply. Null means that SendRequest
+        /// reported failure, so a caller can stop before it touches any existing data.
+        /// </summary>
+        private static StringReader RequestReply(string procedureName, ValueHelper valueHelper, bool ShowDialog)
+        {
+            string Message = string.Empty;
+            if (RequestManagement.SendRequest(ref Message, "查询信息", procedureName, valueHelper.GetXml(), ShowDialog) == false) { return null; }
+
+            return new StringReader(Message);
+        }
+
+        /// <summary>
+        /// Loads a reply into a new DataSet, whose tables are inferred from the XML. A null reply,
+        /// which stands for a failed request, gives null.
+        /// </summary>
+        private static DataSet ReadReply(StringReader reply)
+        {
+            if (reply == null) { return null; }
+
+            DataSet ds = new DataSet();
+            ds.ReadXml(reply);
+            return ds;
+        }
+
+        /// <summary>
+        /// Sends a stored procedure call through the common procedure request, together with the
+        /// current company and user ids. Returns null when the request fails.
+        /// </summary>
+        private static StringReader RequestProcReply(string strProc, string dsXML, string xmlData, string strDataTableName, bool ShowDialog)
+        {
+            string ProcedureName = "Galaxy.Server.Aries.Common.CommonExceProcedure";
+
+            ValueHelper valueHelper = new ValueHelper();
+            valueHelper.SetValue("proc", strProc);
+            valueHelper.SetValue("dsXML", dsXML);
+            valueHelper.SetValue("xmlData", xmlData);
+            valueHelper.SetValue("datatablename", strDataTableName);
+
+            valueHelper.SetValue("CompanyID", UserManagement.CurrentUser.UserCompanyIntID);
+            valueHelper.SetValue("UserID", UserManagement.CurrentUser.UserIntId);
+
+            return RequestReply(ProcedureName, valueHelper, ShowDialog);
+        }
+
+        /// <summary>
+        /// Finds a lookup table in the runtime cache or, failing that, on the server. The cache key
+        /// is "pisces." plus the parameter XML. Returns false only when the request fails. A reply
+        /// that lacks the named table returns true with a null table.
+        /// </summary>
+        /// <param name="tableName">null takes the first table of the reply, which must exist</param>
+        /// <param name="useCache">false neither reads nor writes the cache</param>
+        private static bool TryGetLookupTable(string procedureName, ValueHelper valueHelper, string tableName, bool useCache, out DataTable table)
+        {
+            string cacheKey = "pisces." + valueHelper.GetXml();
+            table = null;
+
+            if (useCache)
+            {
+                // The cache is read only once, so an entry that lapses after this line cannot turn
+                // a hit into a null table.
+                table = EnvironmentManagement.RuntimeValue.GetValue<DataTable>(cacheKey);
+                if (table != null) { return true; }
+            }
+
+            DataSet ds = ReadReply(RequestReply(procedureName, valueHelper, true));
+            if (ds == null) { return false; }
+
+            table = (tableName == null) ? ds.Tables[0] : ds.Tables[tableName];
+            if (useCache)
+            {
+                EnvironmentManagement.RuntimeValue.SetValue<DataTable>(cacheKey, table, 10);
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns the string value of a parameter code for the user's company. The request XML
         /// holds the company id and the code, and that same XML after "pisces." is the cache key,
         /// so each company and code pair has its own entry.
@@ -60,21 +137,15 @@
                 valueHelper.SetValue("paramcode", paramCode);
 
                 //取运行期缓存
-                string _ParamValue = EnvironmentManagement.RuntimeValue.GetValue<string>("pisces." + valueHelper.GetXml());
-                if (_ParamValue == null)
-                {
-                    // SendRequest fills Message through ref. When it reports failure the method
-                    // returns null and nothing is cached, so the next call tries the server again.
-                    if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), true) == false) { return null; };
-                    // The raw reply string is cached, with 10 passed as the lifetime argument.
-                    EnvironmentManagement.RuntimeValue.SetValue<string>("pisces." + valueHelper.GetXml(), Message, 10);
-                }
-                else
-                {
-                    // The cache is read a second time here instead of reusing _ParamValue, and
-                    // both reads use the same key.
-                    Message = EnvironmentManagement.RuntimeValue.GetValue<string>("pisces." + valueHelper.GetXml());
-                }
+                string cacheKey = "pisces." + valueHelper.GetXml();
+                string _ParamValue = EnvironmentManagement.RuntimeValue.GetValue<string>(cacheKey);
+                if (_ParamValue != null) { return _ParamValue; }
+
+                // SendRequest fills Message through ref. When it reports failure the method
+                // returns null and nothing is cached, so the next call tries the server again.
+                if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), true) == false) { return null; };
+                // The raw reply string is cached, with 10 passed as the lifetime argument.
+                EnvironmentManagement.RuntimeValue.SetValue<string>(cacheKey, Message, 10);
 
                 return Message;
             }
@@ -92,7 +163,6 @@
         /// </summary>
         public static DataTable GetParamTableValue(string paramCode)
         {
-            string Message = default(string);
             try
             {
                 string ProcedureName = "Galaxy.Server.Pisces.Common.GetParamTableValue";
@@ -100,22 +170,11 @@
                 valueHelper.SetValue("companyid", UserManagement.CurrentUser.UserCompanyIntID);
                 valueHelper.SetValue("paramcode", paramCode);
 
-                if (EnvironmentManagement.RuntimeValue.GetValue<DataTable>("pisces." + valueHelper.GetXml()) == null)
-                {
-                    if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), true) == false) { return null; };
-
-                    DataSet ds = new DataSet();
-                    // ReadXml infers the tables from the reply. If the reply holds no table,
-                    // Tables[0] below throws, and the catch rethrows it.
-                    ds.ReadXml(new StringReader(Message));
-                    EnvironmentManagement.RuntimeValue.SetValue<DataTable>("pisces." + valueHelper.GetXml(), ds.Tables[0], 10);
-
-                    return ds.Tables[0];
-                }
-                else
-                {
-                    return EnvironmentManagement.RuntimeValue.GetValue<DataTable>("pisces." + valueHelper.GetXml());
-                }
+                // The null table name asks for the first table of the reply. If the reply holds no
+                // table, the lookup throws, and the catch rethrows it.
+                DataTable table;
+                if (TryGetLookupTable(ProcedureName, valueHelper, null, true, out table) == false) { return null; }
+                return table;
             }
             catch (Exception ex)
             {
@@ -154,27 +213,17 @@
             // SQL share one cached table.
             try
             {
-                string Message = string.Empty;
                 string ProcedureName = "Galaxy.Server.Pisces.Common.QueryBySqlString";
                 ValueHelper valueHelper = new ValueHelper();
                 valueHelper.SetValue("sql", strSql);
 
                 //取运行期缓存
-                if (EnvironmentManagement.RuntimeValue.GetValue<DataTable>("pisces." + valueHelper.GetXml()) == null)  //组建列表与数据的值没有变动，数据不需要重复刷新，否则用户录入的新数据不能直接显示在列表中。
-                {
-                    // On a failed request the method returns before DisplayMember and ValueMember
-                    // are set, and the editor keeps its earlier binding.
-                    if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), true) == false) { return; };
-
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(new StringReader(Message));
-                    cb.DataSource = ds.Tables["a"];
-                    EnvironmentManagement.RuntimeValue.SetValue<DataTable>("pisces." + valueHelper.GetXml(), ds.Tables["a"], 10);
-                }
-                else
-                {
-                    cb.DataSource = EnvironmentManagement.RuntimeValue.GetValue<DataTable>("pisces." + valueHelper.GetXml());
-                }
+                //组建列表与数据的值没有变动，数据不需要重复刷新，否则用户录入的新数据不能直接显示在列表中。
+                // On a failed request the method returns before DisplayMember and ValueMember
+                // are set, and the editor keeps its earlier binding.
+                DataTable table;
+                if (TryGetLookupTable(ProcedureName, valueHelper, "a", true, out table) == false) { return; }
+                cb.DataSource = table;
 
                 // Member names are set after the data source, and both must name columns of the
                 // query result.
@@ -197,25 +246,14 @@
         {
             try
             {
-                string Message = string.Empty;
                 string ProcedureName = "Galaxy.Server.Pisces.Common.QueryBySqlString";
                 ValueHelper valueHelper = new ValueHelper();
                 valueHelper.SetValue("sql", strSql);
 
                 //取运行期缓存
-                if (EnvironmentManagement.RuntimeValue.GetValue<DataTable>("pisces." + valueHelper.GetXml()) == null)
-                {
-                    if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), true) == false) { return; };
-
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(new StringReader(Message));
-                    cb.DataSource = ds.Tables["a"];
-                    EnvironmentManagement.RuntimeValue.SetValue<DataTable>("pisces." + valueHelper.GetXml(), ds.Tables["a"], 10);
-                }
-                else
-                {
-                    cb.DataSource = EnvironmentManagement.RuntimeValue.GetValue<DataTable>("pisces." + valueHelper.GetXml());
-                }
+                DataTable table;
+                if (TryGetLookupTable(ProcedureName, valueHelper, "a", true, out table) == false) { return; }
+                cb.DataSource = table;
 
                 cb.DisplayMember = DisplayMember;
                 cb.ValueMember = ValueMember;
@@ -234,7 +272,6 @@
             // overloads, even though this overload calls a different server procedure.
             try
             {
-                string Message = string.Empty;
                 string ProcedureName = "Galaxy.Server.Aries.Common.QueryBySqlString";
                 // Member names are set before the request here, so they stay set even when the
                 // request fails and the method returns early.
@@ -245,22 +282,12 @@
                 valueHelper.SetValue("sql", strSql);
 
                 //取运行期缓存
-                if (useCache && (EnvironmentManagement.RuntimeValue.GetValue<DataTable>("pisces." + valueHelper.GetXml()) != null))
-                {
-                    cb.DataSource = EnvironmentManagement.RuntimeValue.GetValue<DataTable>("pisces." + valueHelper.GetXml());
-                }
-                else
-                {  //组件列表与数据的值没有变动，数据不需要重复刷新，否则用户录入的新数据不能直接显示在列表中。
-                    if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), true) == false) { return; };
-
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(new StringReader(Message));
-                    cb.DataSource = ds.Tables["a"];
-                    // Only a cache-enabled call stores the fresh table, so a call with useCache
-                    // false never replaces a cached entry.
-                    if (useCache)
-                        EnvironmentManagement.RuntimeValue.SetValue<DataTable>("pisces." + valueHelper.GetXml(), ds.Tables["a"], 10);
-                }
+                //组件列表与数据的值没有变动，数据不需要重复刷新，否则用户录入的新数据不能直接显示在列表中。
+                // Only a cache-enabled call stores the fresh table, so a call with useCache
+                // false never replaces a cached entry.
+                DataTable table;
+                if (TryGetLookupTable(ProcedureName, valueHelper, "a", useCache, out table) == false) { return; }
+                cb.DataSource = table;
             }
             catch (Exception ex)
             {
@@ -281,14 +308,12 @@
             // cached, so each call makes a fresh request. A failed request returns null.
             try
             {
-                string Message = string.Empty;
                 string ProcedureName = "Galaxy.Server.Pisces.Common.QueryBySqlString";
                 ValueHelper valueHelper = new ValueHelper();
                 valueHelper.SetValue("sql", strSql);
-                if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), true) == false) { return null; };
-
-                DataSet ds = new DataSet();
-                ds.ReadXml(new StringReader(Message));
+
+                DataSet ds = ReadReply(RequestReply(ProcedureName, valueHelper, true));
+                if (ds == null) { return null; }
                 return ds.Tables["a"]; //对于SQL查询，表名为a
             }
             catch (Exception ex)
@@ -306,7 +331,6 @@
         {
             try
             {
-                string Message = string.Empty;
                 string ProcedureName = "Galaxy.Server.Pisces.Common.QueryDataTableBySqlString";
 
                 ValueHelper valueHelper = new ValueHelper();
@@ -314,13 +338,14 @@
                 valueHelper.SetValue("dsXML", ds.GetXmlSchema());
                 valueHelper.SetValue("datatablename", strDataTableName);
 
-                if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), true) == false) { return; };
+                StringReader reply = RequestReply(ProcedureName, valueHelper, true);
+                if (reply == null) { return; }
 
                 // The target table is emptied first, so ReadXml loads the reply rows in place of
                 // the old ones instead of adding to them. A table name that is missing from the
                 // DataSet throws here.
                 ds.Tables[strDataTableName].Clear();
-                ds.ReadXml(new StringReader(Message));
+                ds.ReadXml(reply);
                 return;
             }
             catch (Exception ex)
@@ -340,25 +365,13 @@
         {
             try
             {
-                string Message = string.Empty;
-                string ProcedureName = "Galaxy.Server.Aries.Common.CommonExceProcedure";
-
-                ValueHelper valueHelper = new ValueHelper();
-                valueHelper.SetValue("proc", strProc);
-                valueHelper.SetValue("dsXML", ds.GetXmlSchema());
-                valueHelper.SetValue("xmlData", xmlData);
-                valueHelper.SetValue("datatablename", strDataTableName);
-
-                valueHelper.SetValue("CompanyID", UserManagement.CurrentUser.UserCompanyIntID);
-                valueHelper.SetValue("UserID", UserManagement.CurrentUser.UserIntId);
-
-                if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), ShowDialog) == false) { return; };
-
+                StringReader reply = RequestProcReply(strProc, ds.GetXmlSchema(), xmlData, strDataTableName, ShowDialog);
+                if (reply == null) { return; }
 
                 // With an empty table name nothing is cleared, so the reply rows are read into the
                 // DataSet on top of what it already holds.
                 if (strDataTableName != string.Empty)  ds.Tables[strDataTableName].Clear();
-                ds.ReadXml(new StringReader(Message));
+                ds.ReadXml(reply);
                 return;
             }
             catch (Exception ex)
@@ -382,23 +395,8 @@
         {
             try
             {
-                string Message = string.Empty;
-                string ProcedureName = "Galaxy.Server.Aries.Common.CommonExceProcedure";
-
-                ValueHelper valueHelper = new ValueHelper();
-                valueHelper.SetValue("proc", strProc);
-                valueHelper.SetValue("dsXML", "");
-                valueHelper.SetValue("xmlData", xmlData);
-                valueHelper.SetValue("datatablename", strDataTableName);
-
-                valueHelper.SetValue("CompanyID", UserManagement.CurrentUser.UserCompanyIntID);
-                valueHelper.SetValue("UserID", UserManagement.CurrentUser.UserIntId);
-
-                if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), ShowDialog) == false) { return null; };
-
-
-                DataSet ds = new DataSet();
-                ds.ReadXml(new StringReader(Message));
+                DataSet ds = ReadReply(RequestProcReply(strProc, "", xmlData, strDataTableName, ShowDialog));
+                if (ds == null) { return null; }
                 return ds.Tables[0];
             }
             catch (Exception ex)
@@ -417,24 +415,7 @@
         {
             try
             {
-                string Message = string.Empty;
-                string ProcedureName = "Galaxy.Server.Aries.Common.CommonExceProcedure";
-
-                ValueHelper valueHelper = new ValueHelper();
-                valueHelper.SetValue("proc", strProc);
-                valueHelper.SetValue("dsXML", "");
-                valueHelper.SetValue("xmlData", xmlData);
-                valueHelper.SetValue("datatablename", strDataTableName);
-
-                valueHelper.SetValue("CompanyID", UserManagement.CurrentUser.UserCompanyIntID);
-                valueHelper.SetValue("UserID", UserManagement.CurrentUser.UserIntId);
-
-                if (RequestManagement.SendRequest(ref Message, "查询信息", ProcedureName, valueHelper.GetXml(), ShowDialog) == false) { return null; };
-
-
-                DataSet ds = new DataSet();
-                ds.ReadXml(new StringReader(Message));
-                return ds;
+                return ReadReply(RequestProcReply(strProc, "", xmlData, strDataTableName, ShowDialog));
             }
             catch (Exception ex)
             {
